The rule for finding a named element in raw NCTS message text is written out three times: for version detection, version conversion and the message type field. Keep it in one place so the three steps cannot drift apart, with unchanged results for every message.

ReadMessageVersion, FixMessageByVersion and FixNctsMessageTypeField each build the same regular expression in a local matchDataExpression and pass it to Regex.Match. Only the element name differs: TRACONCO1LNG, whatever от holds, and MesTypMES20. Two of the copies even interpolate a string literal into the pattern, which makes them harder to read. The limit on line breaks is explained only beside the first copy, although it applies equally to the other two. If someone adjusts one pattern, detection and conversion could disagree about whether an element is present.

I want a small private method that takes the text and the element name and returns the Match. Returning the Match rather than a bool or a string matters, because version detection needs only Success while the other two go on to use the matched text. Parsing with XElement would be the more thorough way to find an element, but it would also find elements whose content spans lines, and that changes results. This is meant to be a pure cleanup, so the pattern stays exactly as it is, with no RegexOptions added, and the remark about Singleline moves to the shared method, where it covers all three uses.

For an NCTS type, text containing <TRACONCO1LNG>EN</TRACONCO1LNG> gives v2011 today and still does. If a line break sits between the opening tag and EN, the dot cannot cross it, the match fails and the answer is v2019, both now and afterwards. Likewise <MesTypMES20>B</MesTypMES20> is still matched as that whole string, so fixedText starts from the same value.

The signatures of the three private methods do not change, so callers of ToXmlString, FromXmlString and FromStreamReader need no adjustment. A test should probably go through those public methods and pin the single-line case, the case with a line break in the content, and a message without the element, which FixMessageByVersion and FixNctsMessageTypeField return untouched.

@@ -298,13 +298,18 @@
         private static CustomsSystemVersion ReadMessageVersion(string xmlText, Type messageType) {
             if (!messageType.IsSubclassOf(typeof(NctsMessageBase)))
                 return CustomsSystemVersion.v2019;
-            // Without RegexOptions.Singleline the "." does not match line breaks, so the whole
-            // element, opening to closing tag, must lie on one line to be detected.
-            var matchDataExpression = $@"<{"TRACONCO1LNG"}\s*?.*?>.*?<\/\s*?{"TRACONCO1LNG"}\s*?>";
-            var match = Regex.Match(xmlText, matchDataExpression);
-            if (match.Success)
+            if (MatchElement(xmlText, "TRACONCO1LNG").Success)
                 return CustomsSystemVersion.v2011;
             return CustomsSystemVersion.v2019;
+        }
+
+        /// <summary>
+        /// Finds the first element with the given name, from its opening to its closing tag.
+        /// Without RegexOptions.Singleline the "." does not match line breaks, so an element whose
+        /// content spans several lines is not found.
+        /// </summary>
+        private static Match MatchElement(string xmlText, string elementName) {
+            return Regex.Match(xmlText, $@"<{elementName}\s*?.*?>.*?<\/\s*?{elementName}\s*?>");
         }
 
         /// <summary>
@@ -323,8 +328,7 @@
                 от = "NADLNGCO";
                 к = "TRACONCO1LNG";
             }
-            var matchDataExpression = $@"<{от}\s*?.*?>.*?<\/\s*?{от}\s*?>";
-            var match = Regex.Match(xmlText, matchDataExpression);
+            var match = MatchElement(xmlText, от);
             if (!match.Success)
                 return xmlText;            
             // Replacing the name inside the matched text renames both the opening and the closing
@@ -343,8 +347,7 @@
         private static string FixNctsMessageTypeField(string xmlText, string nameToFix, Type messageType) {
             if (!messageType.IsSubclassOf(typeof(NctsMessageBase)))
                 return xmlText;
-            var matchDataExpression = $@"<{"MesTypMES20"}\s*?.*?>.*?<\/\s*?{"MesTypMES20"}\s*?>";
-            var match = Regex.Match(xmlText, matchDataExpression);
+            var match = MatchElement(xmlText, "MesTypMES20");
             if (!match.Success)
                 return xmlText;
             string fixedText = match.Value;
